The shared fishing helpers can only hook a fish at one depth. `Hooked` and `Bite` always let the hook down for exactly 2 seconds before waiting for a bite. That means no test checks that a fish can bite deeper, or at the rod's 5 m limit. It also means other test classes cannot start from a deeper hooked fish. I would like these helpers to accept how far to let the hook down, with today's behaviour as the default. I would also like cases that pin down the depth shown when a fish bites, including a hook held past the rod's limit.

Today `Hooked` builds a game, waits, swipes down to cast and hands the game to `Bite`. `Bite` runs a fixed "touch 200 360 2", which holds a touch on the left half for two seconds and lets the hook down 2 units. It then polls `fishOnHook` until a fish bites. The depth is a literal inside the command string, so every test that hooks a fish does it 2 m down. The depth behaviour the file does test is separate from biting: `SwipeDownCastsAndTheRodLimitsTheDepth` lets the hook down for 6 s and sees the text capped at 5 m, but never waits for a bite. Nothing checks that a fish actually takes the hook somewhere other than 2 m.

I want a depth parameter on both helpers, defaulting to 2, and `Hooked` passes it on to `Bite`. Optional trailing parameters keep every existing call site working unchanged. `FishingTests.Caught()` is used by the fight, menu and shop tests. `FishingTests.Bite(game)` followed by a 2.3 s reel is used by the menu tests. Those calls still get a 2-unit hook and therefore the same state they start from now. That matters because the header comment says these helpers set the starting state for other test classes.

One alternative is to have tests run their own touch and then call `Bite` on a game already lowered. That does not work, because `Bite` itself always adds another 2 s of lowering. Another alternative is to add separate helpers per depth. That would duplicate the polling loop and its 300-wait cap. A parameter is the smallest change that keeps one loop.

The depth has to become part of a command string, so I format it with `CultureInfo.InvariantCulture`. Plain concatenation of a float would print "2,5" under a comma-decimal culture, and the command parser would then probably read the hold time wrongly. That needs a `System.Globalization` import. For whole numbers such as 2 the text is "2", the same as today. So the default call still sends exactly "touch 200 360 2".

`Caught` stays on the default depth on purpose. Its "touch 1000 360 2.3" reel is sized to bring 2 units back up while the arrow is still inside the window. A deeper hook would need a longer reel, which would probably cross the moment the arrow leaves the window 3 s after the bite. I note that in its comment rather than giving it a depth parameter it could not honour.

For the new cases, the existing depth test shows one second of holding maps to one metre: 6 s capped to 5 m, then 2 s of reeling to 3 m. So a theory on 3 and 4 should show "DebthText: 3 meters below water surface" and "… 4 meters …" once the fish bites. A separate fact holds the hook for 6 s and expects the bite to come at "5 meters", the rod's limit. I leave out the warning text in that case. The bite loop may wait many seconds, and a warning shown on reaching the limit may well have faded by then. Asserting it would make the test depend on timing it is not about.

As an example, `Hooked()` today and after the change both send "touch 200 360 2" and return a game hooked at 2 m. `Hooked(depth: 4)` sends "touch 200 360 4", waits for the bite, and the look output should then carry the 4 m depth text. `Hooked(depth: 6)` sends "touch 200 360 6" and should be hooked at 5 m.

The comments on `Hooked` and `Bite` currently say "2 units", which becomes false once the depth varies, so both now name the parameter and its default. The file header still holds, since the helpers still build on each other and the defaults preserve the timings other tests rely on.

@@ -5,24 +5,25 @@
  * the state those tests start from. In a touch command the last number is read as how long the
  * touch is held; x 200 is on the left half of the 1280-wide screen and x 1000 on the right half.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class FishingTests
 {
-	// A game in MainScene with the hook let down 2 units, once a fish bites.
-	internal static Game Hooked(int seed = 1)
+	// A game in MainScene with the hook let down depth units, 2 by default, once a fish bites.
+	internal static Game Hooked(int seed = 1, float depth = 2)
 	{
 		Game game = new Game("LoadScene", seed);
 		game.Run("wait 0.1", "swipe 640 500 300", "wait 0.1");
-		return Bite(game);
-	}
-
-	// Lets the hook down 2 units and waits until a fish bites.
-	internal static Game Bite(Game game)
-	{
-		game.Run("touch 200 360 2");
+		return Bite(game, depth);
+	}
+
+	// Lets the hook down depth units, 2 by default, and waits until a fish bites.
+	internal static Game Bite(Game game, float depth = 2)
+	{
+		game.Run("touch 200 360 " + depth.ToString(CultureInfo.InvariantCulture));
 		dynamic hook = game.Component("Hook", "Hook");
 		// Reads fishOnHook live through dynamic on each pass and gives up after 300 waits of 0.1
 		// s, or 30 s of game time, leaving the assert to fail.
@@ -31,7 +32,8 @@
 		return game;
 	}
 
-	// Reels a hooked fish up while the arrow is still inside the window, and lands it.
+	// Reels a hooked fish up while the arrow is still inside the window, and lands it. The 2.3 s
+	// reel fits the default depth of 2 units, so Caught always hooks at that depth.
 	internal static Game Caught(int seed = 1)
 	{
 		Game game = Hooked(seed);
@@ -88,6 +90,24 @@
 		Assert.Contains("DebthText: 3 meters below water surface", game.Run("touch 1000 360 2", "look"));
 		// Reeling up the rest and swiping down again ends fishing, so the depth text disappears.
 		Assert.DoesNotContain("DebthText:", game.Run("touch 1000 360 3", "swipe 640 500 300", "wait 0.1", "look"));
+	}
+
+	[Theory]
+	[InlineData(3f, 3)]
+	[InlineData(4f, 4)]
+	public void AFishBitesAtTheDepthTheHookWasLetDownTo(float depth, int meters)
+	{
+		Game game = Hooked(depth: depth);
+		// Hooked already asserts the bite; the depth text must still show where the hook stopped.
+		Assert.Contains($"DebthText: {meters} meters below water surface", game.Run("look"));
+	}
+
+	[Fact]
+	public void AHookHeldPastTheRodLimitGetsABiteAtTheLimit()
+	{
+		// Six seconds of lowering would reach 6 m, but the default rod stops the hook at 5 m.
+		Game game = Hooked(depth: 6);
+		Assert.Contains("DebthText: 5 meters below water surface", game.Run("look"));
 	}
 
 	[Fact]
